The motion group can build names for one window or for every window with the '*' form, but nothing turns a concrete name back into its window. Code that asks for all windows gets names such as 'Motion.M3.Sensitivity' and must pick out the 3 itself, repeating the naming rule.

We want the motion group to say which window index a reported name belongs to, with -1 for names that are not motion window settings. Given a whole set of reported names, it should list the windows present, each once, in ascending order. Null input is rejected. Names built today must stay the same.

The motion group only works in one direction today. `_Motion` holds a root ending in "Motion.", and `M(index)` or `M_All` hands that root to an `_M`, whose constructor writes the parent root, then "M" unless the template is "*", then the template and a dot. Everything goes from index to text, and nothing goes from text to index.

That matters because of `M_All`. A name with "*" covers every window, so an answer to it presumably comes back under concrete names, one per window. The caller then holds a string like "Motion.M3.Sensitivity" and needs the 3 to do anything useful, such as calling `M(3)` again. The only way to get it is to know that the marker is "M" and that a dot ends the index, which is exactly the knowledge this class exists to keep in one place.

Counting upward is no substitute. `M(index)` requires only that the index is at least 0 and has no maximum, so nothing here says how many windows exist, and nothing says they are numbered without gaps. The set of reported names is the one source a caller has, so I want two lookups: one that reads a single name, and one that reduces many names to the windows they mention.

I put both on `_Motion` rather than on `_M`. An `_M` has already been tied to one index or to "*", and its prefix ends after that choice, so it is the wrong place to ask which window a name belongs to. `_Motion` has the prefix up to the point where the index starts, which is all `IndexOf` needs. Returning an `_M` instead of a number is tempting, but a caller could not get the index out of it, while a number goes straight into `M(index)`.

I considered handing back the setting part as well and decided against it. A caller who received "Sensitivity" would compare it with a literal of their own and bring the spelling problem back. With the index in hand they can compare the whole name with `M(index).Sensitivity`, and the existing getter stays the authority. It follows that `IndexOf` does not judge the setting: an unfamiliar setting under a valid window still yields that window, and the summary comment says so.

Take an empty parent root. Today `M(3)` yields the prefix "Motion.M3." and `M_All` yields "Motion.*.", and there is no call that accepts either kind of string. With the new lookup, "Motion.M3.Sensitivity" begins with "Motion.M", the next dot closes the digits "3", and the result is 3. "Motion.*.WindowType" does not begin with "Motion.M", so it gives -1. For the names "Motion.M12.Name", "Motion.M0.Name" and "Motion.M12.Left", the collecting lookup returns 0 and 12.

The number parsing has to be strict. `NumberStyles.None` with the invariant culture turns away signs, spaces and separators, and a run of digits too large for an int simply fails to parse and becomes -1. Leading zeros are the subtle case: "03" parses to 3, yet `M(3)` writes "M3", so a name with "M03" would be credited to a window whose own names never equal it. Comparing the digits with `index.ToString()`, the same conversion `M` uses, closes that gap. A name that stops at "Motion.M3" with no dot is not a setting, so it also gives -1.

Prefix matching is ordinal and against the full root, parent part included. That keeps a similar group under another parent from being mistaken for this one, but it also means the caller has to create the group with the same root that the reported names carry. If some replies arrive with a longer or shorter root than the request used, they will give -1; whether that happens still has to be checked where replies are read. I would rather be exact here than search for "Motion." anywhere in the string. Foreign names are ordinary input and are skipped, whereas a null name or a null set is a caller's mistake, and I reject it through `Parameter.Requires`, as `M` does for a negative index.

Since the class will both write and read the format, the "M" and the "*" should not be spelled separately in each direction. I make them constants on `_Motion`, and because `_M` is nested inside it, the constructor can use them even though they are private. The strings they produce are the same, so the names callers get from `M` and `M_All` do not move. The opening comment describes only the building side, so it needs a sentence on reading back.

A test should pin the round trip first: for 0, 3 and 12, the index read from `M(index).Sensitivity` is the index that went in, with an empty and a non-empty parent root. Next come the names that must give -1: the "*" form, "M03", an empty index, an oversized number, a missing setting and a different root. For a set of names it should check ascending order, no duplicates, and an empty list when no motion window occurs. Exact strings from `M(3)` and `M_All` are worth asserting too, since the constructor is touched.

@@ -4,10 +4,14 @@
  * Each _M getter appends one window setting. With parent root P, M(3).Sensitivity gives P +
  * 'Motion.M3.Sensitivity' and M_All.WindowType gives P + 'Motion.*.WindowType'. Each object keeps
  * only a read-only prefix and is rebuilt per call.
+ * IndexOf and IndexesIn go the other way: they read concrete names, such as those reported for an
+ * M_All request, back into the window indexes that M(index) takes.
  */
 namespace IxtaLin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Telvonex.Core;
     using Telvonex.Core.Contracts; using Telvonex.Core.Contracts.Private; using System.CodeDom.Compiler;
 
@@ -15,6 +19,10 @@
     {
         public class _Motion
         {
+            // Both directions, building names and reading them back, share these two.
+            private const string IndexMarker = "M";
+            private const string AnyIndex = "*";
+
             private readonly string root;
             internal _Motion(string parentRoot) { this.root = string.Format("{0}Motion.", parentRoot); }
             // indirect nest: [param].[subID]
@@ -25,13 +33,57 @@
                 return new _M(this.root, index.ToString());
             }
 
+            /// <summary>
+            /// Reads a concrete name back into the index that M(index) takes. With parent root P,
+            /// P + 'Motion.M3.Sensitivity' gives 3. Any other name gives -1, including one with
+            /// '*' in place of the index. The setting after the index is not checked.
+            /// </summary>
+            public int IndexOf(string name)
+            {
+                Parameter.Requires(name != null, "name must not be null");
+                string prefix = this.root + IndexMarker;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+                int end = name.IndexOf('.', prefix.Length);
+                if (end < 0)
+                {
+                    return -1;
+                }
+                string digits = name.Substring(prefix.Length, end - prefix.Length);
+                int index;
+                bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+                // M(index) writes no leading zeros, so 'M03' is not a name it can produce.
+                return isNumber && digits.Equals(index.ToString()) ? index : -1;
+            }
+
             // indirect nest: [param].[subID|*]
             public _M M_All
             {
                 get
                 {
-                    return new _M(this.root, "*");
+                    return new _M(this.root, AnyIndex);
                 }
+            }
+
+            /// <summary>
+            /// Lists the windows that occur in the given names, each index once and in ascending
+            /// order. Names that are not motion window settings are skipped.
+            /// </summary>
+            public IList<int> IndexesIn(IEnumerable<string> names)
+            {
+                Parameter.Requires(names != null, "names must not be null");
+                var indexes = new SortedSet<int>();
+                foreach (string name in names)
+                {
+                    int index = this.IndexOf(name);
+                    if (index >= 0)
+                    {
+                        indexes.Add(index);
+                    }
+                }
+                return new List<int>(indexes);
             }
 
             /// <summary>
@@ -45,7 +97,7 @@
                 /// Uses the same format as the other indexed groups: parent root, then 'M' unless
                 /// the template is '*', then the template, then a dot.
                 /// </summary>
-                internal _M(string parentRoot, string template) { this.root = string.Format("{0}{1}{2}.", parentRoot, template.Equals("*") ? string.Empty : "M", template); }
+                internal _M(string parentRoot, string template) { this.root = string.Format("{0}{1}{2}.", parentRoot, template.Equals(AnyIndex) ? string.Empty : IndexMarker, template); }
 
                 public string Bottom
                 {
